Several checks in the free-service handler tests claim more than they verify. The week-12 visit is said to return two used, disabled items, but only the first is checked. Ledger row 0 is said to show the marked columns empty, but only one column is checked. The region-filter case only checks the filtered call. The freeze test never checks that saving leaves rows unfrozen, that a refused freeze or delete leaves rows untouched, or that freezing leaves other people's rows open. The tests should check everything their comments promise, so that regressions in these rules are caught.

These tests drive the free-service handler against rows of sj_fybj_gmsfw and assert on the JSON it returns or on rows read back through Sql. Most comments describe a whole situation, but the assertions check only part of it. A regression that touches only the unchecked part would pass unnoticed. The aim is to make the assertions match the comments and to cover the freeze workflow, which is the file's most important rule, at every step.

The first gap is in the visit test. The comment says the week-12 call returns gm51 and gm52, "and both are marked as used and disabled". The code checks the ordered sjid list and then the tips and disabled flag of enjoyed[0] only. If the handler marked only the first matching item as used, the test would still pass. I replace the two index-0 assertions with an Assert.All over the array, so each element must have tips starting with 该免费服务已经于 and disabled true. The sjid check above still pins the count to two, so the Assert.All covers exactly gm51 and gm52.

The 20+3 call in the same test has the opposite gap. It checks that temp_fw52 is offered with the tip 可免费享受该服务, but nothing stops the handler from offering that item and also disabling it, which would make the offer useless. I add a check that disabled is false. I read it as a nullable bool and treat a missing key as false, because the handler may leave the key out for a free item. The assertion then fails only if the item is actually disabled.

The ledger test says "row 0 shows the same columns empty" about fnbj_jc_zyjc, fnbj_ys and fnbj_jc_yzq, the columns checked on row 1. Today only fnbj_jc_zyjc is checked on row 0. I loop over all three column names and assert the empty string for each on row 0. This is a straight reading of the existing comment, so the comment stays as it is. On row 1 fnbj_ys is "2" and fnbj_jc_yzq is "". On row 0 all three must now be "".

The last part of the ledger test inserts gm59, a postpartum row for 兴宁区 (dqid 450102), and checks that GetPostpartum42DayReport with dqid=450102 comes back empty. The comment says that region "narrows to nothing rather than replacing" the operator's county. The other half of that rule is untested: after the insert, the unfiltered report must still hold only the county's own row. I call the report again without dqid and require a single result with fwsd 产后38天, the same value asserted before the insert. Under the present code a handler that scoped the unfiltered report by the region of the rows instead of the operator would return two rows here without failing anything. Under the new code Assert.Single fails in that case.

The freeze test needs the most work. It saves two rows through FreeServiceRecordLogic.GmsfwSave, commits them, deletes the cq52 row, shows that czy51 is refused with 操作级别不够, freezes through czy52 with the 刘丽 filter, and shows that deleting the cq53 row is then refused. I want each step to show the state it leaves behind. Just after the commit, I assert that neither cq52 nor cq53 has tj=1, because a save must not freeze anything. I also assert that the cq53 row records fwr 张医生. The cq52 row is already matched on that doctor's name, so the fwr check now covers the cq53 row as well.

After the first delete, the test shows today that the cq52 row is gone. It does not show that only that row went. A delete keyed wrongly, say by daid, would remove both, and the later steps would then fail with a confusing empty sjid. I assert that selecting the second sjid still returns it. After the refused czy51 freeze I assert that the second row still has no tj=1. 操作级别不够 is only a message, and the row state is what matters.

The freeze through czy52 is limited by xm. The test shows that the matching row is frozen but never that a non-matching row stays open, and that is the half that protects other people's data. Just before that call I insert a row gm68 for ycf51 through Run, with the same region 450103, year, dm fw52, fwdm fnbj_jc_yzq and dyb as the saved item. Its dybid is cq68, its unit is dw01 and its tj is 0, following the column list of the gm59 insert. ycf51 is probably the visit of 王芳, the person the ledger tests query, so the 刘丽 filter should not select it. After the freeze I assert that gm68 has no tj=1. Without the xm filter it would have been frozen along with the second row, so the test can tell the two behaviours apart.

gm68 must not leak into the other tests. The tests share one fixture, so an extra ycf51 row would change the ledger rows and the week-12 result. I wrap the freeze call and the gm68 check in try/finally and delete gm68 in the finally block, so the row goes even when an assertion fails. The 陈医生 tjr check and the refused delete stay after that block unchanged. I picked the sjid gm68 because the file uses only gm51, gm52 and gm59. Whether the seed data already holds gm68 still has to be checked, since a collision would make the insert fail at once instead of passing silently.

Finally, after 已审核统计的免费服务不能删除 I assert that the second row still exists with tj=1. A handler that returned the refusal message but had already run the delete would pass today and fails now. The file header says the tests cover freezing rows so they can no longer be deleted. I extend it to say that freezing also leaves other people's rows open, so the header matches what the file now proves.

No assertion is removed or loosened. The new calls are ones the file already makes (Data, _site.Call, Sql, Run and JToken's explicit conversions), plus Assert.All and Assert.False. Count checks compare Sql's result against the string "0", the same way the file already compares scalar results as strings. No new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Tests the free-service handler and the record logic beneath it against rows of sj_fybj_gmsfw.
  * The tests cover which items a visit may take at a given week and which it has already used, the
- * ledgers and reports built from those rows, and freezing rows so they can no longer be deleted.
+ * ledgers and reports built from those rows, and freezing rows so they can no longer be deleted
+ * while the rows of other people stay open.
  * The last test writes its rows with DataAccess.FreeServiceRecordLogic and commits them before it
  * calls the handler.
  */
@@ -47,13 +48,19 @@
             JObject free = (JObject)Assert.Single(Data("jzjlFreeService", "czyid=czy01&daid=ycf51&value=20%2B3&dw=%E5%91%A8&dwid=dw01&dyb=sj_ycf_cqjc&dybid=cq51"));
             Assert.Equal("temp_fw52", (string)free["sjid"]);
             Assert.Equal("可免费享受该服务", (string)free["tips"]);
+            // An item that may still be taken must stay selectable; a missing flag counts as not
+            // disabled.
+            Assert.False((bool?)free["disabled"] ?? false);
 
             // At week 12 with no checkup given, two items come back in the order gm51, gm52, and
             // both are marked as used and disabled.
             JArray enjoyed = (JArray)Data("jzjlFreeService", "czyid=czy01&daid=ycf51&value=12&dw=%E5%91%A8&dwid=dw01");
             Assert.Equal(new[] { "gm51", "gm52" }, enjoyed.Select(i => (string)i["sjid"]).ToArray());
-            Assert.StartsWith("该免费服务已经于", (string)enjoyed[0]["tips"]);
-            Assert.True((bool)enjoyed[0]["disabled"]);
+            Assert.All(enjoyed, i =>
+            {
+                Assert.StartsWith("该免费服务已经于", (string)i["tips"]);
+                Assert.True((bool)i["disabled"]);
+            });
         }
 
         [Fact]
@@ -66,7 +73,11 @@
             // Row 1 is the visit at 孕12周 with its marks; row 0 shows the same columns empty.
             JObject row = (JObject)ledger["result"][1];
             Assert.Equal("孕12周", (string)row["fwsd"]);
-            Assert.Equal("", (string)ledger["result"][0]["fnbj_jc_zyjc"]);
+            JObject before = (JObject)ledger["result"][0];
+            foreach (string column in new[] { "fnbj_jc_zyjc", "fnbj_ys", "fnbj_jc_yzq" })
+            {
+                Assert.Equal("", (string)before[column]);
+            }
             Assert.Equal("√", (string)row["fnbj_jc_zyjc"]);
             Assert.Equal("2", (string)row["fnbj_ys"]);
             Assert.Equal("", (string)row["fnbj_jc_yzq"]);
@@ -83,6 +94,9 @@
             Run("insert into sj_fybj_gmsfw (yhid, sjid, daid, dqid, nf, dm, fwdm, dyb, dybid, fwjgid, fwjgmc, fwsd, fwrq, fw_cs, tj)"
                 + " values ('yh01', 'gm59', 'ycf51', '450102', year(getdate()), 'fw54', 'fnbj_jc42_dj', 'sj_ycf_chfs_cffs', 'fs59', 'dw02', N'兴宁区', N'产后40天', getdate(), 1, 0)");
             Assert.Empty(Data("GetPostpartum42DayReport", Wang + "&dqid=450102")["result"]);
+            // Without the filter the row of 兴宁区 stays out as well, because it lies outside the
+            // operator's county.
+            Assert.Equal("产后38天", (string)Assert.Single(Data("GetPostpartum42DayReport", Wang)["result"])["fwsd"]);
         }
 
         [Fact]
@@ -115,16 +129,38 @@
             // ry01.
             string first = Sql("select sjid from sj_fybj_gmsfw where dybid='cq52' and fwr='张医生'");
             string second = Sql("select sjid from sj_fybj_gmsfw where dybid='cq53'");
+            // Saving freezes nothing, and the cq53 row names the same doctor as the cq52 row.
+            Assert.Equal("0", Sql("select count(*) from sj_fybj_gmsfw where dybid in ('cq52', 'cq53') and tj=1"));
+            Assert.Equal("张医生", Sql("select fwr from sj_fybj_gmsfw where sjid='" + second + "'"));
 
-            // The first row is not frozen yet, so it can be deleted and is gone afterwards.
+            // The first row is not frozen yet, so it can be deleted and is gone afterwards, while
+            // the second row stays.
             Assert.Equal("已享受服务删除完成", (string)_site.Call("FreeServiceHandler", "GmsfwDelete", "czyid=czy01&sjid=" + first)["msg"]);
             Assert.Equal("", Sql("select sjid from sj_fybj_gmsfw where sjid='" + first + "'"));
+            Assert.Equal(second, Sql("select sjid from sj_fybj_gmsfw where sjid='" + second + "'"));
+            // A refused freeze leaves the second row unfrozen.
             Assert.Equal("操作级别不够", (string)_site.Call("FreeServiceHandler", "FreezeServiceRecords", "czyid=czy51")["msg"]);
-            // czy52 freezes the rows matched by its xm filter. The second row then has tj = 1 with
-            // tjr set, and deleting it is refused.
-            Assert.Equal("数据处理完成", (string)_site.Call("FreeServiceHandler", "FreezeServiceRecords", "czyid=czy52&xm=%E5%88%98%E4%B8%BD")["msg"]);
+            Assert.Equal("0", Sql("select count(*) from sj_fybj_gmsfw where sjid='" + second + "' and tj=1"));
+            // gm68 belongs to visit ycf51 in the same county and year, but not to the person in the
+            // xm filter, so the freeze must leave it open. It is removed again afterwards so the
+            // other tests keep their rows.
+            Run("insert into sj_fybj_gmsfw (yhid, sjid, daid, dqid, nf, dm, fwdm, dyb, dybid, fwjgid, fwjgmc, fwsd, fwrq, fw_cs, tj)"
+                + " values ('yh01', 'gm68', 'ycf51', '450103', year(getdate()), 'fw52', 'fnbj_jc_yzq', 'sj_ycf_cqjc', 'cq68', 'dw01', N'青秀区', N'孕20周', getdate(), 1, 0)");
+            try
+            {
+                // czy52 freezes the rows matched by its xm filter. The second row then has tj = 1
+                // with tjr set, and deleting it is refused.
+                Assert.Equal("数据处理完成", (string)_site.Call("FreeServiceHandler", "FreezeServiceRecords", "czyid=czy52&xm=%E5%88%98%E4%B8%BD")["msg"]);
+                Assert.Equal("0", Sql("select count(*) from sj_fybj_gmsfw where sjid='gm68' and tj=1"));
+            }
+            finally
+            {
+                Run("delete from sj_fybj_gmsfw where sjid='gm68'");
+            }
             Assert.Equal("陈医生", Sql("select tjr from sj_fybj_gmsfw where sjid='" + second + "' and tj=1"));
             Assert.Equal("已审核统计的免费服务不能删除", (string)_site.Call("FreeServiceHandler", "GmsfwDelete", "czyid=czy01&sjid=" + second)["msg"]);
+            // The refused delete leaves the frozen row in place.
+            Assert.Equal(second, Sql("select sjid from sj_fybj_gmsfw where sjid='" + second + "' and tj=1"));
         }
     }
 }
